CasinoData states several things twice. The item code and count pair is declared separately for the wheel prize and for the extra item, and the rule that the last wheel entry must survive trimming is written out in both the one-spin and the ten-spin removal. Adding an extra item also mixes finding the running sum with adding to it. Please tidy this so each fact and rule has one home and cannot drift apart. Existing member names must stay usable as they are, and trimming and summing must give exactly the results they give today.

Three small repetitions or tangles sit in this class. ExtraItemNode and TrunTableInfo each declare itemCode and itemCount with the same types and the same meaning, an item and how many of it. RemoveOneTableInfo and RemoveTenTableInfo each carry their own check that turnInfoList holds more than one entry. AddExtraItem folds the zero check, the dictionary lookup, the creation of a node and the addition into one body. None of this misbehaves; the cost is that a later change to any of these rules has to be made in more than one spot, or picked out of unrelated steps.

The trimming rule is the one I care about most. The last entry of the list is the wheel's state, so neither removal may ever take it. Today that invariant is only implied by two copies of Count > 1 around two different calls, RemoveAt(0) and RemoveRange(0, turnInfoList.Count - 1). I want one private method that takes the number of oldest entries to drop and owns the protection of the last entry, with both public methods passing it their own count.

The tempting shortcut is to make both removals identical, always keeping only the last entry. I reject it because the two are not equal on every list. With three entries, RemoveOneTableInfo drops only the first and leaves two, while RemoveTenTableInfo leaves one. A single spin should normally leave two entries to trim, so the difference probably never shows, but this is a tidy-up and has no business changing it. Passing a count keeps the distinction.

The shared condition is count > 0 && count < turnInfoList.Count. For the single spin the count is 1, so it reduces to Count > 1, which is exactly today's check. For the ten-spin the count is turnInfoList.Count - 1, which is always below Count, so only the first half decides, and that again means Count > 1. An empty list gives a count of -1 and a list of one gives 0; both fall out before RemoveRange is reached, so no negative length gets through.

With values: a list of two entries, the old state and one result, becomes a list holding only the result under RemoveOneTableInfo, now and afterwards. A list of eleven, the state plus ten results, has ten entries removed by RemoveTenTableInfo in both forms, leaving the tenth result. A list holding only the state is left alone by both methods. The ten-spin method also keeps clearing extraItemNodeDictionary after trimming, whether or not anything was trimmed, since that call stands outside the condition.

For the item pair I choose a small base class holding the two fields, with ExtraItemNode and TrunTableInfo deriving from it. The other natural option is to give TrunTableInfo a nested prize object, much as it already has extraNode, but then every reader of tableInfo.itemCode would have to change. Inheritance keeps itemCode and itemCount reachable under the same names on both types. They also remain real fields rather than properties, which matters because the message code fills this data through ref arguments, and a plain property cannot be passed that way.

ExtraItemNode ends up with an empty body, and I keep it on purpose. It is the value type of the extra item dictionary and the type of extraNode, so its name has to remain, and it still says something distinct: an item given besides the prize. On TrunTableInfo the item becomes less obvious once its fields are inherited, so a short comment there says that the inherited item is the prize. The limits and the resolve fields belong to the wheel entry alone and stay where they are.

In AddExtraItem I separate finding the node from adding to it. A private lookup returns the node for a code, creating and storing one with a zero count when the code is new, and the public method adds to whatever it gets back. The check for item code 0 stays in the public method, ahead of the lookup, so that a spin without an extra item still creates no entry. Had the lookup run first, a node with code 0 would land in the dictionary.

Take AddExtraItem(700, 1) on an empty dictionary: the present code stores a node with code 700 and raises its count from 0 to 1, and a further AddExtraItem(700, 2) brings the same node to 3. The new form goes through the same states, because the node is a class instance and the addition lands on the stored object. AddExtraItem(0, 5) leaves the dictionary untouched in both.

Tests should pin the edges rather than the structure. I would cover both removals on lists of zero, one and two entries, RemoveOneTableInfo on three entries to hold the difference described above, and RemoveTenTableInfo on eleven, checking that the survivor is the last object and that the extras are empty. For extras, repeated codes should sum and code 0 should add nothing. One thing still has to be checked: whether anything elsewhere inspects these classes by reflection for declared fields only, since the pair would now be inherited.

@@ -13,22 +13,26 @@
         Gold
     }
 
-    /// <summary> An item given besides the prize. </summary>
-    public class ExtraItemNode
+    /// <summary> An item and how many of it are given. </summary>
+    public class ItemNode
     {
         public int itemCode;
         public int itemCount;
     }
 
-    public class TrunTableInfo
+    /// <summary> An item given besides the prize. </summary>
+    public class ExtraItemNode : ItemNode
+    {
+    }
+
+    /// <summary> One entry of the wheel; the inherited item is the prize. </summary>
+    public class TrunTableInfo : ItemNode
     {
         public TurnTableType tableType;
         public TurnTableType next_tableType;
         /// <summary> Spins made on the wheel so far. </summary>
         public int spendsTimes;
         public int winnerGrid;
-        public int itemCode;
-        public int itemCount;
         public int daysLimit;
         public int timesLimit;
         /// <summary> 0 when the prize is kept; otherwise the item it is turned into. </summary>
@@ -70,36 +74,46 @@
     /// <summary> The wheel state now follows the single spin's result. </summary>
     public void RemoveOneTableInfo()
     {
-        if (turnInfoList.Count > 1)
-        {
-            turnInfoList.RemoveAt(0);
-        }
+        RemoveOldTableInfos(1);
     }
 
     /// <summary> The wheel state now follows the last of the ten results. </summary>
     public void RemoveTenTableInfo()
     {
-        if (turnInfoList.Count > 1)
+        RemoveOldTableInfos(turnInfoList.Count - 1);
+        extraItemNodeDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Removes the given number of oldest entries, unless that would take the last one,
+    /// which is the wheel's state.
+    /// </summary>
+    private void RemoveOldTableInfos(int count)
+    {
+        if (count > 0 && count < turnInfoList.Count)
         {
-            turnInfoList.RemoveRange(0, turnInfoList.Count - 1);
+            turnInfoList.RemoveRange(0, count);
         }
-        extraItemNodeDictionary.Clear();
     }
 
     public void AddExtraItem(int itemCode, int itemCount)
     {
-        if (itemCode == 0)
+        if (itemCode != 0)
         {
-            return;
+            GetExtraItemNode(itemCode).itemCount += itemCount;
         }
+    }
+
+    /// <summary> The running sum of an item code, started at zero when the code is new. </summary>
+    private ExtraItemNode GetExtraItemNode(int itemCode)
+    {
         ExtraItemNode node;
         if (!extraItemNodeDictionary.TryGetValue(itemCode, out node))
         {
-            node = new ExtraItemNode();
-            node.itemCode = itemCode;
+            node = new ExtraItemNode { itemCode = itemCode };
             extraItemNodeDictionary.Add(itemCode, node);
         }
-        node.itemCount += itemCount;
+        return node;
     }
 
     public void Clear()
